The execution-side Setup of the Hydra module is one flat run of 34 service registrations, only partly separated by comments. The interfaces of one input family (rain, boundary conditions, control rules, dry weather inflow, rerouting, results, storage tank initialisation) sit next to each other only by convention. Adding a writer or converter means finding the right spot by eye, and it is easy to miss one half of a paired set such as the MagesV1 and unversioned flow writers. The configuration-side import readers have the same problem. I want each family's registrations grouped and named as a unit. The resulting registrations, and their order, must not change.

The execution overload of Setup calls base.Setup and then calls setup.RegisterEntityStoreService 34 times in a row. The only structure is a handful of comments: "Execution", "Project", a note about the rain factory, a note about the two flow-writer sets, a note about the generic boundary-condition writers, a note about the result and normalization services, and notes on the run service and the shared converter mapping. Many registrations have no heading at all: the five control-rule converters and input writers, the three dry-weather inflow services, the two rerouting writers and the two storage-tank writers. They are simply stacked under "Project".

This is awkward because the module's real organisation is by input family. Each family has its own writer, often an input writer beside it, and sometimes a converter or builder. The flat list hides that shape. Someone adding a new boundary-condition writer has to scan the whole list to find where the boundary-condition block starts and ends. Someone checking that a family is complete, for example that the level writers come with both IHydraLevelBoundaryConditionWriter and IHydraLevelBoundaryConditionInputWriter, has to read every line to be sure nothing is stranded elsewhere.

The configuration overload has a smaller version of the same issue. Normalization, the import report service, the five import-reading services and the validator are all inline. The comment about "Import reading is split by interface" is the only thing tying the model import service, the persistence service, the two CSV reader providers and the HTML import service together.

The fix I want is to give each family a private static helper that takes the setup object and registers that family's interfaces. Setup then reads as a short list of family names. The helpers are static because they touch no module state; they only forward to the setup argument. That also makes clear that nothing in them depends on the module instance.

The main constraint is that behaviour must not move. I do not know for certain that the entity-store registration is insensitive to order, even though every interface in the execution list appears exactly once. So I keep the exact sequence. This decides where the boundaries go. The config input writer comes before the rain services and belongs to no family, so it stays inline after "Project". The inputs cloner and the input writer service sit between the rerouting writers and the result services, and they stay inline too. After the storage-tank writers come the run service, the rerouting builder and the IModelControlRuleConverter mapping, and these three remain in Setup as they are.

Keeping the last three inline is also deliberate for reasons beyond order. The run-service registration carries a comment saying Starting resolves it, and the Starting method has a matching comment pointing back at "the IHydraModelRunService registration made in the execution Setup". Moving it into a helper would make that comment slightly misleading. The IModelControlRuleConverter mapping is a shared interface rather than a Hydra one, and its comment explains that consequence. It is clearer to leave it visible in Setup than to fold it into the Hydra control-rule helper, where a reader might assume all five-plus-one converters are Hydra-only interfaces. In the control-rule helper I add a sentence saying the shared mapping stays in Setup. In the rerouting helper I add a sentence saying the rerouting builder is registered later beside the run service, so nobody concludes it is missing.

The families come out as follows. The rain helper registers the factory and both writers, keeping the existing comment about all three being resolvable. The boundary-condition helper registers the two level writers, the four flow writers in their MagesV1 and unversioned sets, the generic writer and input writer, and the conditions builder. That is nine registrations, and the existing comments move with them. The control-rule helper registers five, the dry-weather helper three, the rerouting helper two, the result helper three and the storage-tank helper two. Adding the two inline executable and config-writer lines, the two inline cloner and input-writer-service lines and the three trailing lines gives 1 + 1 + 3 + 9 + 5 + 3 + 2 + 2 + 3 + 2 + 3 = 34. That matches the count today.

On the configuration side only the five import-reading services form a family, so they get one helper. Normalization stays inline with its French comment, because the execution-side result helper says IHydraNormalizationService is registered in both setups. The import report service is not a reader, so it stays inline as well. The validator also stays inline, because it uses a different registration call, RegisterConfigurationVersionValidator. The parameter type there is spelled FendaVia.Em2s.Configuration.ConfigurationApplicationModuleSetup in full, matching how the overload itself names it, so no new using is needed. The execution helpers take ExecutionApplicationModuleSetup, which is already in scope.

I considered an alternative: reorder the execution list so that each family, including the rerouting builder and the shared converter, is contiguous, and then wrap every line in a helper. That gives tidier groups but changes registration order. I cannot rule out that something downstream depends on that order. Another option is to keep the flat list and just add headings for the unlabelled blocks. That is cheaper, but it does not give a single place to add a new family member, and it does not make completeness checkable at a glance.

Here is a concrete case. When the execution store resolves IHydraSpatialRainWriter today, it gets HydraSpatialRainWriter, registered as the fifth call overall. Under the new layout, the fifth call is still that same registration. It now comes from inside the rain helper, reached via the executable line, the config writer line, and then the factory and standard-writer calls in the helper. So resolution gives the same type. A second case: Starting calls context.GetService<IHydraModelRunService>() and passes the result to the hydraulic factory under typeof(HydraModel). That registration is untouched and still sits in Setup, 32nd in sequence, so the lookup is unaffected.

Edge cases are mostly about not dropping a line. The boundary-condition block is the densest, and the MagesV1 pair is the easiest to lose, so I copy its four flow registrations together. The normalization registration has to stay in both setups. If it is lost from either, one side fails to resolve it. That is why the result helper's comment keeps the remark about the configuration Setup holding its own mapping. The top-of-Setup comment is updated to mention the helpers and that they keep the families' order, so it stays accurate.

Nothing outside the module changes. The host still does host.Start(new HydraModule()) and gets the same lifecycle calls. No public or protected member is renamed. The new helpers are private, so no caller can rely on them.

A test should pin down the full sequence of interface-to-implementation pairs that the execution Setup registers, all 34 in order, and the seven services plus one validator on the configuration side. It should compare them against a recorded list. If the setup type cannot easily be intercepted, a lighter check is to build both setups and resolve each registered interface, asserting the concrete type. That at least proves nothing went missing, though it would not catch a swap in order.

This structure also gives the next family a clear pattern. A new input writer pair goes into a new helper called from Setup at the point in the sequence where it belongs. It does not get threaded somewhere into a 34-line block.

@@ -61,7 +61,8 @@
         {
             // The execution-side registrations follow the base setup. They cover the remote
             // executable plus every writer, converter, reader and builder used to prepare and run
-            // a model.
+            // a model. Each input family is registered by its own helper so that its interfaces
+            // stay together; the helpers are called in the families' registration order.
             base.Setup(setup);
 
             // Execution
@@ -69,11 +70,133 @@
 
             // Project
             setup.RegisterEntityStoreService<IHydraConfigInputWriter, HydraConfigInputWriter>();
+            RegisterRainInputServices(setup);
+            RegisterBoundaryConditionServices(setup);
+            RegisterControlRuleServices(setup);
+            RegisterDryWeatherInflowServices(setup);
+            RegisterReroutingInputServices(setup);
+            setup.RegisterEntityStoreService<IHydraInputsCloner, HydraInputsCloner>();
+            setup.RegisterEntityStoreService<IHydraInputWriterService, HydraInputWriterService>();
+            RegisterResultServices(setup);
+            RegisterStorageTankInitServices(setup);
+            // This is the run service that Starting later resolves and hands to the hydraulic
+            // factory. Removing it here breaks that lookup.
+            setup.RegisterEntityStoreService<IHydraModelRunService, HydraModelRunService>();
+            setup.RegisterEntityStoreService<IHydraReroutingBuilder, HydraReroutingBuilder>();
+            // A shared interface, IModelControlRuleConverter, is mapped to the Hydra converter.
+            // Code that asks for that interface through this store therefore gets
+            // HydraModelControlRuleConverter.
+            setup.RegisterEntityStoreService<IModelControlRuleConverter, HydraModelControlRuleConverter>();
+        }
+
+        /// <inheritdoc/>
+        public override void Setup(FendaVia.Em2s.Configuration.ConfigurationApplicationModuleSetup setup)
+        {
+            // The configuration-side registrations cover normalization, import, persistence, CSV
+            // reading and HTML import, plus a validator for valve equipment constraints.
+            base.Setup(setup);
+
+            // Services de normalisation.
+            setup.RegisterService<IHydraNormalizationService, HydraNormalizationService>();
+
+            // Service de génération de rapport d'import Hydra.
+            setup.RegisterService<IHydraImportReportService, EmptyHydraImportReportService>();
+            RegisterImportReadingServices(setup);
+
+            // Validator
+            setup.RegisterConfigurationVersionValidator<HydraValveEquipmentConstraintValidator>();
+        }
+
+        /// <inheritdoc/>
+        public override void Starting(IExecutionApplicationModuleStartingContext context)
+        {
+            base.Starting(context);
+
+            // Resolving here depends on the IHydraModelRunService registration made in the
+            // execution Setup.
+            IHydraModelRunService hydraModelRunService = context.GetService<IHydraModelRunService>();
+
+            IHydraulicModelRunServiceFactory hydraulicServiceFactory = context.GetService<IHydraulicModelRunServiceFactory>();
+            // The factory keys the run service by the HydraModel type. Runs for that model type
+            // can then reach this service through the generic hydraulic factory.
+            hydraulicServiceFactory.Register(typeof(HydraModel), hydraModelRunService);
+        }
+
+        /// <inheritdoc/>
+        public override void Started(IExecutionApplicationModuleStartedContext context)
+        {
+            // After the base call, a HydraHierarchyBuilder built over the context's entity store
+            // extends the system hierarchy, and the exports are then registered.
+            base.Started(context);
+
+            // Enregistrement du constructeur d'hiérarchie de la modélisation hydraulique.
+            context.GetService<IHierarchyService>().RegisterHierarchyExtender(StandardHierarchies.System, new HydraHierarchyBuilder(context.EntityStore));
+
+            // Registration de l'export hydra.
+            RegisterConfigurationExport(context);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnInitialize(Em2s.Runtime.RuntimeInitializationContext context)
+        {
+            // HydraEnvironment is filled from the "Hydra" section after the configurator options.
+            // Its UseRemoteExecution flag later makes GetModelDirectory choose the network share
+            // instead of the local data directory.
+            base.OnInitialize(context);
+
+            // Configurator
+            context.Features.Configurator(options =>
+            {
+                // Every object entity in this module's assembly is registered, so new entity types
+                // in the assembly are picked up without a separate line.
+                options.RegisterObjectEntitiesFromAssembly(GetType().Assembly);
+                options.RegisterConfiguratorFormMetadataBuilder<HydraConfigurationFormBuilder>();
+                // The tree builder registered here is HydraConfigurationTreeBuilder. Its Configure
+                // adds the HydraModel node and its folders.
+                options.RegisterConfiguratorTreeBuilder<HydraConfigurationTreeBuilder>();
+                options.RegisterAutoConfigurator<HydraBranchAutoConfigurator>();
+            });
+
+            // Emplacement du répertoire de stockage des fichiers de sortie Hydra.
+            HydraEnvironment.InitializeEnvironment(context.Configuration.GetSection("Hydra"));
+        }
+
+        /// <summary>
+        /// Enregistre les configurations pour l'export.
+        /// </summary>
+        /// <param name="context"> The context. </param>
+        private void RegisterConfigurationExport(IExecutionApplicationModuleStartedContext context)
+        {
+            // Register returns the manager, which allows the chain. Each export definition is
+            // keyed by its own static FileName.
+            context.GetService<IConfigurationExportManager>()
+                   .Register(HydraBranchExportDefinition.FileName,
+                             new HydraBranchExportDefinition())
+                   .Register(HydraRtcConfigurationExportDefinition.FileName,
+                             new HydraRtcConfigurationExportDefinition())
+                   .Register(HydraVariableConditionalTimeSeriesExportDefinition.FileName,
+                             new HydraVariableConditionalTimeSeriesExportDefinition());
+        }
+
+        /// <summary>
+        /// Registers the rain input writer factory and both rain writers.
+        /// </summary>
+        /// <param name="setup"> The execution setup. </param>
+        private static void RegisterRainInputServices(ExecutionApplicationModuleSetup setup)
+        {
             // The rain input writer factory is registered next to both rain writers, the standard
             // and the spatial one, so all three can be resolved from the entity store.
             setup.RegisterEntityStoreService<IRainInputWriterFactory, RainInputWriterFactory>();
             setup.RegisterEntityStoreService<IHydraStandardRainWriter, HydraStandardRainWriter>();
             setup.RegisterEntityStoreService<IHydraSpatialRainWriter, HydraSpatialRainWriter>();
+        }
+
+        /// <summary>
+        /// Registers the level, flow and generic boundary-condition writers and their builder.
+        /// </summary>
+        /// <param name="setup"> The execution setup. </param>
+        private static void RegisterBoundaryConditionServices(ExecutionApplicationModuleSetup setup)
+        {
             setup.RegisterEntityStoreService<IHydraLevelBoundaryConditionWriter, HydraLevelBoundaryConditionWriter>();
             setup.RegisterEntityStoreService<IHydraLevelBoundaryConditionInputWriter, HydraLevelBoundaryConditionInputWriter>();
             // Flow boundary writers come in two sets, the MagesV1 ones and the unversioned ones.
@@ -88,48 +211,74 @@
             setup.RegisterEntityStoreService<IHydraBoundaryConditionWriter, HydraBoundaryConditionWriter>();
             setup.RegisterEntityStoreService<IHydraBoundaryConditionInputWriter, HydraBoundaryConditionInputWriter>();
             setup.RegisterEntityStoreService<IHydraBoundariesConditionsBuilder, HydraBoundariesConditionsBuilder>();
+        }
+
+        /// <summary>
+        /// Registers the Hydra control-rule converters and input writers.
+        /// </summary>
+        /// <param name="setup"> The execution setup. </param>
+        private static void RegisterControlRuleServices(ExecutionApplicationModuleSetup setup)
+        {
+            // The shared IModelControlRuleConverter mapping is not part of this family; it stays
+            // in Setup, after the run service.
             setup.RegisterEntityStoreService<IHydraControlRuleConverter, HydraControlRuleConverter>();
             setup.RegisterEntityStoreService<IHydraStringControlRuleInputWriter, HydraStringControlRuleInputWriter>();
             setup.RegisterEntityStoreService<IHydraTimeControlRuleInputWriter, HydraTimeControlRuleInputWriter>();
             setup.RegisterEntityStoreService<IHydraStringControlRuleConverter, HydraStringControlRuleConverter>();
             setup.RegisterEntityStoreService<IHydraTimeControlRuleConverter, HydraTimeControlRuleConverter>();
+        }
+
+        /// <summary>
+        /// Registers the dry weather inflow writers and converter.
+        /// </summary>
+        /// <param name="setup"> The execution setup. </param>
+        private static void RegisterDryWeatherInflowServices(ExecutionApplicationModuleSetup setup)
+        {
             setup.RegisterEntityStoreService<IHydraDryWeatherInflowInputWriter, HydraDryWeatherInflowInputWriter>();
             setup.RegisterEntityStoreService<IHydraDryWeatherInflowWriter, HydraDryWeatherInflowWriter>();
             setup.RegisterEntityStoreService<IHydraDryWeatherInflowConverter, HydraDryWeatherInflowConverter>();
+        }
+
+        /// <summary>
+        /// Registers the rerouting writers.
+        /// </summary>
+        /// <param name="setup"> The execution setup. </param>
+        private static void RegisterReroutingInputServices(ExecutionApplicationModuleSetup setup)
+        {
+            // The rerouting builder is registered later in Setup, next to the run service.
             setup.RegisterEntityStoreService<IHydraReroutingInputWriter, HydraReroutingInputWriter>();
             setup.RegisterEntityStoreService<IHydraReroutingWriter, HydraReroutingWriter>();
-            setup.RegisterEntityStoreService<IHydraInputsCloner, HydraInputsCloner>();
-            setup.RegisterEntityStoreService<IHydraInputWriterService, HydraInputWriterService>();
-            // The result reader, normalization and result converter services are registered
-            // together. IHydraNormalizationService is also registered in the configuration Setup,
-            // so each setup holds its own mapping.
+        }
+
+        /// <summary>
+        /// Registers the result reader, normalization and result converter services.
+        /// </summary>
+        /// <param name="setup"> The execution setup. </param>
+        private static void RegisterResultServices(ExecutionApplicationModuleSetup setup)
+        {
+            // IHydraNormalizationService is also registered in the configuration Setup, so each
+            // setup holds its own mapping.
             setup.RegisterEntityStoreService<IHydraResultReaderService, HydraResultReaderService>();
             setup.RegisterEntityStoreService<IHydraNormalizationService, HydraNormalizationService>();
             setup.RegisterEntityStoreService<IHydraResultConverterService, HydraResultConverterService>();
+        }
+
+        /// <summary>
+        /// Registers the storage tank initialisation writers.
+        /// </summary>
+        /// <param name="setup"> The execution setup. </param>
+        private static void RegisterStorageTankInitServices(ExecutionApplicationModuleSetup setup)
+        {
             setup.RegisterEntityStoreService<IHydraStorageTankInitInputWriter, HydraStorageTankInitInputWriter>();
             setup.RegisterEntityStoreService<IHydraStorageTankInitWriter, HydraStorageTankInitWriter>();
-            // This is the run service that Starting later resolves and hands to the hydraulic
-            // factory. Removing it here breaks that lookup.
-            setup.RegisterEntityStoreService<IHydraModelRunService, HydraModelRunService>();
-            setup.RegisterEntityStoreService<IHydraReroutingBuilder, HydraReroutingBuilder>();
-            // A shared interface, IModelControlRuleConverter, is mapped to the Hydra converter.
-            // Code that asks for that interface through this store therefore gets
-            // HydraModelControlRuleConverter.
-            setup.RegisterEntityStoreService<IModelControlRuleConverter, HydraModelControlRuleConverter>();
-        }
-
-        /// <inheritdoc/>
-        public override void Setup(FendaVia.Em2s.Configuration.ConfigurationApplicationModuleSetup setup)
-        {
-            // The configuration-side registrations cover normalization, import, persistence, CSV
-            // reading and HTML import, plus a validator for valve equipment constraints.
-            base.Setup(setup);
-
-            // Services de normalisation.
-            setup.RegisterService<IHydraNormalizationService, HydraNormalizationService>();
-
-            // Service de génération de rapport d'import Hydra.
-            setup.RegisterService<IHydraImportReportService, EmptyHydraImportReportService>();
+        }
+
+        /// <summary>
+        /// Registers the configuration-side import reading services.
+        /// </summary>
+        /// <param name="setup"> The configuration setup. </param>
+        private static void RegisterImportReadingServices(FendaVia.Em2s.Configuration.ConfigurationApplicationModuleSetup setup)
+        {
             // Import reading is split by interface: a model import service, a persistence service,
             // two CSV reader providers (unversioned and MagesV1) and an HTML import service.
             setup.RegisterService<IHydraModelImportService, HydraImportService>();
@@ -137,80 +286,6 @@
             setup.RegisterService<IHydraCsvReaderProvider, HydraCsvReaderProvider>();
             setup.RegisterService<IHydraCsvReaderProviderMagesV1, HydraCsvReaderProviderMagesV1>();
             setup.RegisterService<IHtmlHydraImportService, HtmlHydraImportService>();
-
-            // Validator
-            setup.RegisterConfigurationVersionValidator<HydraValveEquipmentConstraintValidator>();
-        }
-
-        /// <inheritdoc/>
-        public override void Starting(IExecutionApplicationModuleStartingContext context)
-        {
-            base.Starting(context);
-
-            // Resolving here depends on the IHydraModelRunService registration made in the
-            // execution Setup.
-            IHydraModelRunService hydraModelRunService = context.GetService<IHydraModelRunService>();
-
-            IHydraulicModelRunServiceFactory hydraulicServiceFactory = context.GetService<IHydraulicModelRunServiceFactory>();
-            // The factory keys the run service by the HydraModel type. Runs for that model type
-            // can then reach this service through the generic hydraulic factory.
-            hydraulicServiceFactory.Register(typeof(HydraModel), hydraModelRunService);
-        }
-
-        /// <inheritdoc/>
-        public override void Started(IExecutionApplicationModuleStartedContext context)
-        {
-            // After the base call, a HydraHierarchyBuilder built over the context's entity store
-            // extends the system hierarchy, and the exports are then registered.
-            base.Started(context);
-
-            // Enregistrement du constructeur d'hiérarchie de la modélisation hydraulique.
-            context.GetService<IHierarchyService>().RegisterHierarchyExtender(StandardHierarchies.System, new HydraHierarchyBuilder(context.EntityStore));
-
-            // Registration de l'export hydra.
-            RegisterConfigurationExport(context);
-        }
-
-        /// <inheritdoc/>
-        protected override void OnInitialize(Em2s.Runtime.RuntimeInitializationContext context)
-        {
-            // HydraEnvironment is filled from the "Hydra" section after the configurator options.
-            // Its UseRemoteExecution flag later makes GetModelDirectory choose the network share
-            // instead of the local data directory.
-            base.OnInitialize(context);
-
-            // Configurator
-            context.Features.Configurator(options =>
-            {
-                // Every object entity in this module's assembly is registered, so new entity types
-                // in the assembly are picked up without a separate line.
-                options.RegisterObjectEntitiesFromAssembly(GetType().Assembly);
-                options.RegisterConfiguratorFormMetadataBuilder<HydraConfigurationFormBuilder>();
-                // The tree builder registered here is HydraConfigurationTreeBuilder. Its Configure
-                // adds the HydraModel node and its folders.
-                options.RegisterConfiguratorTreeBuilder<HydraConfigurationTreeBuilder>();
-                options.RegisterAutoConfigurator<HydraBranchAutoConfigurator>();
-            });
-
-            // Emplacement du répertoire de stockage des fichiers de sortie Hydra.
-            HydraEnvironment.InitializeEnvironment(context.Configuration.GetSection("Hydra"));
-        }
-
-        /// <summary>
-        /// Enregistre les configurations pour l'export.
-        /// </summary>
-        /// <param name="context"> The context. </param>
-        private void RegisterConfigurationExport(IExecutionApplicationModuleStartedContext context)
-        {
-            // Register returns the manager, which allows the chain. Each export definition is
-            // keyed by its own static FileName.
-            context.GetService<IConfigurationExportManager>()
-                   .Register(HydraBranchExportDefinition.FileName,
-                             new HydraBranchExportDefinition())
-                   .Register(HydraRtcConfigurationExportDefinition.FileName,
-                             new HydraRtcConfigurationExportDefinition())
-                   .Register(HydraVariableConditionalTimeSeriesExportDefinition.FileName,
-                             new HydraVariableConditionalTimeSeriesExportDefinition());
         }
     }
 }
